A loading document has three states: original, blocked and completed. Each is a flag with supporting fields, and today callers must set or reset every field by hand. It is easy to store a completed document with no date and user 0, or an unblocked one that still carries its old block text. We want one call to enter each state and one to leave it, keeping the whole group consistent. Entering should refuse a missing date, a user id below 1, and a block text that is blank or over 150 characters. Plain property assignment must keep working as it does now.

The class describes three state groups, and each one is really a single fact spread over two or three properties. "Completed" means a flag, a date and a user; "original" means the same; "blocked" means a flag and a text. The properties are plain auto-properties, so nothing ties the members of a group together. The comments say so openly: setting IsOriginal does not fill in the other two, and the caller has to supply CompletedDate and CompletedUserId alongside IsCompleted.

That leaves the rule in every caller's hands. Take a caller who writes only IsCompleted = true on a fresh instance. Under the present lines CompletedDate still reads DateTime.MinValue, 0001-01-01, and CompletedUserId still reads 0. Neither property is nullable, so there is no null to give the omission away, and both values fit their datetime2 and int types. The row would probably be saved without complaint, claiming that user 0 completed the loading in the year 1.

The way out of a state has the same weakness. If a document is blocked with the text "Ramp 3 closed" and someone later sets IsBlocked = false, BlockeDescription still says "Ramp 3 closed", because the setters are independent. Anything that displays the text without checking the flag then shows a reason for a block that no longer exists. Clearing IsCompleted or IsOriginal on its own likewise leaves the previous date and user behind.

The tempting fix is to put the logic in the setters, so that assigning IsCompleted = true stamps the date. I don't want that. The Description attributes suggest that the base class maps these properties to columns, probably through reflection, and a setter with side effects could then overwrite values as a row is being loaded, depending on the order of the columns. A setter also has no way to receive the user id. So the auto-properties stay exactly as they are, and the group operations become ordinary methods next to the properties they govern.

I also rule out a new computed property, such as one reporting whether a group is consistent. If the base class walks the public properties, an extra one without a type string could confuse table creation or be taken for a column. Methods avoid that risk, provided the mapping looks at properties, which is what the attributes point to. That is worth a quick check in GenerateTables before merging, but I expect no surprise there.

The shape is three pairs: MarkOriginal and ClearOriginal, Block and Unblock, MarkCompleted and ClearCompleted. With them, MarkCompleted for 6 May 2024 14:30 and user 17 leaves IsCompleted true, CompletedDate at that moment and CompletedUserId at 17. ClearCompleted then gives false, DateTime.MinValue and 0, which is precisely what the comment on OriginalDate describes for a flag that is false. Unblock on the ramp example gives false and a null text, the same as an instance that was never blocked.

The date is passed in rather than read from the clock. The class has no notion of whether the application works in local or universal time, and choosing one here would silently impose it on stored data. A caller may also be recording a completion that happened earlier. Passing the value keeps that decision where it is today and makes the methods simple to test with fixed dates.

The entering methods have to refuse values that would recreate the very problem they exist to solve. DateTime.MinValue and user 0 are what the unset fields read, so accepting either would produce a true flag with an apparently unset companion. I refuse any user id below 1, since a negative id is no more meaningful here than zero. Both the original and the completed group need this same check, so it sits in one private helper, CheckStamp, which throws ArgumentOutOfRangeException naming the offending argument.

For the block text, blank input is refused because a block without a reason is the same kind of half-filled group. The upper bound comes from the property's own type string, nvarchar-150. A text of 150 characters is accepted and one of 151 is refused. Under the present lines an overlong text is simply assigned, and any trouble would most likely surface only when the row is saved, far from the code that wrote it. I don't trim or cut the text, because quietly shortening somebody's explanation is worse than asking for a shorter one.

Order matters inside these methods. All checks run before the first assignment, so a refused call leaves the document as it was. If the flag were set first and the check came afterwards, a caller who caught the exception would be left holding a half-changed object, which again is the state I am trying to prevent.

Calling an entering method twice replaces the earlier date and user, or the earlier text. I considered throwing when the flag is already true, but rows saved before this change may carry a true flag with an unset date, and a caller needs a way to repair them. Replacement allows that without first having to clear the group. The leaving methods can be called on a group that is already clear and simply set the same unset values again.

I deliberately leave out rules between the groups, for instance that a blocked document cannot be completed. It sounds plausible, but nothing in these lines establishes it, and Statu or the calling screens may already decide such things. I also leave the audit fields to the caller, since the methods are about the state groups alone. The comments do need attention, however: the header and the notes on IsOriginal, IsBlocked and IsCompleted should keep saying that a bare flag assignment changes nothing else, and should point to the paired methods. The IsCompleted note in particular would be wrong if it still said that the caller must set the other two.

Tests should pin down each pair by checking every member of the group after entering and after leaving, including that the other two groups are untouched. They should also cover the boundaries: user 0 refused and user 1 accepted, DateTime.MinValue refused, a text of spaces refused, 150 characters accepted and 151 refused. After each refusal the earlier values must still be in place. One last case should assign IsCompleted = true directly and confirm that CompletedDate and CompletedUserId do not move, because existing callers rely on plain assignment.

@@ -3,7 +3,9 @@
  * three state groups (original, blocked, completed), each with its own flag and supporting fields.
  * Each property carries a SQL Server type string. The constructor forwards its arguments to
  * GenerateTables, and ToEntityModel copies all twenty properties into a Reel
- * TMSDespatchLoadingDocument. No flag updates its related date or user fields automatically.
+ * TMSDespatchLoadingDocument. Assigning a flag property does not touch its related fields;
+ * MarkOriginal, Block and MarkCompleted fill in a whole group, and ClearOriginal, Unblock and
+ * ClearCompleted reset one.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -89,31 +91,74 @@
         public System.DateTime DocumentDate { get; set; }
         /// <summary>
         /// IsOriginal, OriginalDate and OriginalUserId are separate properties, and setting the
-        /// flag does not fill in the other two.
+        /// flag does not fill in the other two. MarkOriginal and ClearOriginal change all three
+        /// together.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool IsOriginal { get; set; }
         /// <summary>
         /// OriginalDate and CompletedDate are not nullable, so while their flags are false they
         /// read DateTime.MinValue, and OriginalUserId and CompletedUserId read 0, instead of null.
+        /// ClearOriginal and ClearCompleted put these same values back.
         /// </summary>
         [System.ComponentModel.Description("datetime2")]
         public System.DateTime OriginalDate { get; set; }
         [System.ComponentModel.Description("int")]
         public int OriginalUserId { get; set; }
+        /// <summary>
+        /// Sets IsOriginal together with its date and user; a second call replaces both. A refused
+        /// argument leaves the document unchanged.
+        /// </summary>
+        public void MarkOriginal(System.DateTime date, int userId)
+        {
+            CheckStamp(date, userId);
+            IsOriginal = true;
+            OriginalDate = date;
+            OriginalUserId = userId;
+        }
+        /// <summary>
+        /// Clears IsOriginal and returns OriginalDate and OriginalUserId to their unset values.
+        /// </summary>
+        public void ClearOriginal()
+        {
+            IsOriginal = false;
+            OriginalDate = System.DateTime.MinValue;
+            OriginalUserId = 0;
+        }
         [System.ComponentModel.Description("nvarchar-150")]
         public string Description { get; set; }
         /// <summary>
         /// IsBlocked and BlockeDescription are set independently; clearing the flag leaves the
-        /// description text in place.
+        /// description text in place. Block and Unblock change the two together.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool IsBlocked { get; set; }
         [System.ComponentModel.Description("nvarchar-150")]
         public string BlockeDescription { get; set; }
         /// <summary>
-        /// IsCompleted starts false, and CompletedDate and CompletedUserId must be set by the
-        /// caller alongside it.
+        /// Sets IsBlocked together with its description, which must not be blank or longer than the
+        /// 150 characters of the column. A refused text leaves the document unchanged.
+        /// </summary>
+        public void Block(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("A blocked document needs a description.", "description");
+            if (description.Length > 150)
+                throw new ArgumentException("The description is longer than 150 characters.", "description");
+            IsBlocked = true;
+            BlockeDescription = description;
+        }
+        /// <summary>
+        /// Clears IsBlocked and removes the description that went with it.
+        /// </summary>
+        public void Unblock()
+        {
+            IsBlocked = false;
+            BlockeDescription = null;
+        }
+        /// <summary>
+        /// IsCompleted starts false, and setting it does not fill in CompletedDate or
+        /// CompletedUserId. MarkCompleted and ClearCompleted change all three together.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool IsCompleted { get; set; }
@@ -121,6 +166,35 @@
         public System.DateTime CompletedDate { get; set; }
         [System.ComponentModel.Description("int")]
         public int CompletedUserId { get; set; }
+        /// <summary>
+        /// Sets IsCompleted together with its date and user; a second call replaces both. A refused
+        /// argument leaves the document unchanged.
+        /// </summary>
+        public void MarkCompleted(System.DateTime date, int userId)
+        {
+            CheckStamp(date, userId);
+            IsCompleted = true;
+            CompletedDate = date;
+            CompletedUserId = userId;
+        }
+        /// <summary>
+        /// Clears IsCompleted and returns CompletedDate and CompletedUserId to their unset values.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            IsCompleted = false;
+            CompletedDate = System.DateTime.MinValue;
+            CompletedUserId = 0;
+        }
+
+        // Refuses the values that an unset date or user id reads.
+        private static void CheckStamp(System.DateTime date, int userId)
+        {
+            if (date == System.DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("date", "The date must be set.");
+            if (userId < 1)
+                throw new ArgumentOutOfRangeException("userId", "The user id must be 1 or higher.");
+        }
 
     }
 }
